The cashout chit data gives payments one at a time and totals for the whole cashout, with nothing in between. When several employees share a shift, or the floor has more than one area, a manager has to add up rows by hand to see who took what and where. The chit data should also supply ready-to-print subtotals per employee and per area, covering open and closed payments together, with payment count, cash, credit, gift card and tips. The existing payment rows must come out exactly as they do now, and chit layout is separate work.

Today the formatting side of this class knows one shape: a list of payments goes in and one row per payment comes out. FormattedPayments yields check number, table, user code and amount, and FormattedPaymentsWithTip puts a tip before the amount. The other figures it carries, such as OpenCashTotal, cover the whole cashout. Nothing answers the question in between, which is how much each employee took and how much each area brought in.

The information is already here. Every PostedPayment carries a UserId and a LocationId, Users maps the first to an external code, and TableLocations maps the second to a location. The lookup behind the rows uses only the location's Name, so the area never reaches a printed row. The need is therefore for grouping and adding, not for more data from the cashout.

I want this in the data class and not in the drawing code. The receipt printer already walks string arrays produced here and draws them, so handing it more string arrays fits how it works. If the printer did the grouping, it would need its own user and location lookups, and the fallback of "-1" for an unknown user would exist in two places that could drift apart.

The result is two public methods, FormattedUserTotals and FormattedAreaTotals, both giving rows of six columns: a label, the number of payments, cash, credit, gift card and tips. They share one private builder, TotalsRow, which takes the label and a test for which payments belong. The columns are then defined once, and the two breakdowns cannot end up adding different things under the same heading.

Open and closed payments go into the same row. The chit already prints a cash figure that adds the closed and open cash totals, so a combined view is something its readers know. Splitting each column in two would give eleven columns on a narrow receipt, which is probably unreadable. Neither method takes a list argument, because a subtotal that depended on the caller remembering all six lists would be easy to get wrong.

The incomplete paid checks stay out of the sums. I infer that those entries probably overlap with the cash, credit and gift card lists, since they share the same element type and describe checks that are still open. Counting them again would inflate an employee's figure, which is worse than leaving them to their own section. Whether one payment can sit in both an open and a closed list still has to be checked; I assume it cannot, and the code does not remove duplicates.

Grouping employees by printed code would be tempting but wrong. UserCode returns "-1" both for an id missing from Users and for a user whose ExternalCode is null, so grouping on that text would merge different people into one line. I group on UserId instead. Two employees without a code then give two rows labelled "-1", which looks a little odd but keeps each person's takings separate and honest.

Areas go the other way, and I group them by name. The name is what gets printed, and a payment whose location is unknown has no area to take an id from. Two areas with exactly the same name therefore share a row. A location without an area already has an empty AreaName, and I treat a null name and a missing location the same way, so all of those payments gather in one row with an empty label. That follows the present rule that an unknown table prints as an empty name and not as an error.

Order matters on paper, because people compare one chit with the next. Employee rows follow the order of Users, and ids that are not in Users go to the end. GroupBy keeps groups in order of first appearance and OrderBy is stable, so those unknown ids stay in the order of their first payment. Area rows sort by name in the current culture, with the empty label forced last so that the leftovers do not head the list.

Take two cash payments by a user with code 42 at table T4 in an area called Patio: 20 open on check 101 and 12.5 closed on check 102. Under en-US the present code gives "101", "T4", "42", "$20.00" from one list and "102", "T4", "42", "$12.50" from another, and the reader does the sum. The new employee row is "42", "2", "$32.50", "$0.00", "$0.00", "$0.00", and the area row is the same with "Patio" in front.

Now add a closed credit payment of 50 with a tip of 10, taken by a user with code 7 who comes after 42 in Users, at a location missing from TableLocations. The per-payment row shows an empty table name, as before. The employee breakdown gains a second row, "7", "1", "$0.00", "$50.00", "$0.00", "$10.00". The area breakdown gains a last row with an empty label and the same five figures. Each column still adds up to all the payments, and nothing drops out because a lookup fails.

The tips column adds TipAmount over every payment in the three kinds, not only credit cards, because gift card payments are already printed with a tip column. This means it need not equal the chit's credit card tip total when other payments carry tips. Amounts are summed as they stand, and tips are kept beside them and never added in, since whether Amount already includes the tip is a question this class should not answer by guessing.

The existing rows now format money through a small Money helper, so that row amounts and subtotals always print alike. It applies the same "{0:C}" format to the same value, so the strings are unchanged, as are the columns and their order. The location lookup moves into FindLocation, shared by the table name and the area name, and it still takes the first match. The opening comment said that an instance from Create can be formatted because two lists are set; the subtotals also rely on the payment lists, so that sentence has to grow.

A test should build an instance through Create with null lists and expect no rows from either method. It should then pin the two examples above under a fixed culture, including the order of rows. Two users without external codes must give two "-1" rows, two locations in one area must give a single row, and an id absent from Users must come after every known user. One more assertion on each per-payment method guards the promise that those rows stay as they are. Each row scans the lists again, which is fine for the size of one shift.

@@ -2,8 +2,10 @@
  * Flattens a Cashout into the data printed on a cashout chit, and turns its payment lists into
  * string rows for the printer. Create copies the totals one to one, replaces each null list with
  * an empty one and stamps the print time with local time. The formatting methods resolve each
- * payment's table and user by a linear search of TableLocations and Users. Because Create sets
- * both lists, an instance it builds can always be formatted.
+ * payment's table and user by a linear search of TableLocations and Users. Two further methods
+ * add the cash, credit and gift card payments up, open and closed together, into one row per
+ * user or per area. Because Create sets both lookup lists and every payment list, an instance it
+ * builds can always be formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         /// </summary>
         public Cashout.CashoutType ChitType { get; set; }
         public WorkShift WorkShift { get; set; }
+        /// <summary>
+        /// Searched by UserId when a row is formatted. Its order is also the order of the rows
+        /// from FormattedUserTotals.
+        /// </summary>
         public List<User> Users { get; set; }
         /// <summary>
         /// Searched by LocationId when a row is formatted; if two entries share an id, the first
-        /// one wins.
+        /// one wins. AreaName decides which row of FormattedAreaTotals a payment counts towards.
         /// </summary>
         public List<TableLocation> TableLocations { get; set; }
 
@@ -63,7 +69,8 @@
         public static CashoutReceiptData Create(Cashout.CashoutType coType, Cashout c, List<ServerInfo> servers, RestaurantInfo restaurant)
         {
             // The cashout c must not be null. Servers and restaurant are stored as given, and may
-            // be null. A location whose Area is null gets an empty AreaName.
+            // be null. A location whose Area is null gets an empty AreaName, and its payments
+            // count towards the unlabelled last row of the area totals.
             return new CashoutReceiptData()
             {
                 ChitType = coType,
@@ -116,7 +123,7 @@
             // The payments list must not be null. The rows are built lazily, so each lookup
             // happens when the caller enumerates them. Money uses the current culture's currency
             // format: an amount of 12.5 under en-US prints as "$12.50".
-            return payments.Select(p => new[] { p.Payment.CheckNumber.ToString(), TableName(p.LocationId), UserCode(p.UserId), string.Format("{0:C}", p.Payment.Amount) });
+            return payments.Select(p => new[] { p.Payment.CheckNumber.ToString(), TableName(p.LocationId), UserCode(p.UserId), Money(p.Payment.Amount) });
         }
 
         /// <summary>
@@ -126,7 +133,86 @@
         {
             // Same as FormattedPayments with a tip column before the amount, so each row has five
             // columns instead of four.
-            return payments.Select(p => new[] { p.Payment.CheckNumber.ToString(), TableName(p.LocationId), UserCode(p.UserId), string.Format("{0:C}", p.Payment.TipAmount), string.Format("{0:C}", p.Payment.Amount) });
+            return payments.Select(p => new[] { p.Payment.CheckNumber.ToString(), TableName(p.LocationId), UserCode(p.UserId), Money(p.Payment.TipAmount), Money(p.Payment.Amount) });
+        }
+
+        /// <summary>
+        /// One row per user who took a payment: external code (-1 when unknown), payment count,
+        /// cash, credit, gift card and tips. Open and closed payments are added together.
+        /// </summary>
+        public IEnumerable<string[]> FormattedUserTotals()
+        {
+            // Grouped by id and not by printed code, so two users without an external code keep
+            // separate rows that both read "-1". Ids missing from Users come last, in the order
+            // of their first payment.
+            return AllTakings()
+                .GroupBy(p => p.UserId)
+                .OrderBy(g => UserPosition(g.Key))
+                .Select(g => TotalsRow(UserCode(g.Key), p => p.UserId == g.Key));
+        }
+
+        /// <summary>
+        /// One row per area with a payment: area name, then the same columns as FormattedUserTotals.
+        /// </summary>
+        public IEnumerable<string[]> FormattedAreaTotals()
+        {
+            // Grouped by name, so areas with the same name share a row. Payments without a known
+            // area share one row with an empty label, which comes last.
+            return AllTakings()
+                .GroupBy(p => AreaLabel(p.LocationId))
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => TotalsRow(g.Key, p => AreaLabel(p.LocationId) == g.Key));
+        }
+
+        /// <summary>
+        /// Builds one subtotal row from the payments that pass the test.
+        /// </summary>
+        private string[] TotalsRow(string label, Func<PostedPayment, bool> belongs)
+        {
+            // Tips have their own column and are never added to the amounts.
+            return new[]
+            {
+                label,
+                AllTakings().Count(belongs).ToString(),
+                Money(CashTakings().Where(belongs).Sum(p => p.Payment.Amount)),
+                Money(CreditTakings().Where(belongs).Sum(p => p.Payment.Amount)),
+                Money(GiftCardTakings().Where(belongs).Sum(p => p.Payment.Amount)),
+                Money(AllTakings().Where(belongs).Sum(p => p.Payment.TipAmount))
+            };
+        }
+
+        private IEnumerable<PostedPayment> CashTakings()
+        {
+            return OpenCashPayments.Concat(ClosedCashPayments);
+        }
+
+        private IEnumerable<PostedPayment> CreditTakings()
+        {
+            return OpenCreditPayments.Concat(ClosedCreditPayments);
+        }
+
+        private IEnumerable<PostedPayment> GiftCardTakings()
+        {
+            return OpenGiftCardPayments.Concat(ClosedGiftCardPayments);
+        }
+
+        /// <summary>
+        /// OpenIncompletePaidChecks is left out, so that its entries are not counted twice.
+        /// </summary>
+        private IEnumerable<PostedPayment> AllTakings()
+        {
+            return CashTakings().Concat(CreditTakings()).Concat(GiftCardTakings());
+        }
+
+        private static string Money(object amount)
+        {
+            return string.Format("{0:C}", amount);
+        }
+
+        private TableLocation FindLocation(Guid locationId)
+        {
+            return TableLocations.FirstOrDefault(l => l.LocationId == locationId);
         }
 
         /// <summary>
@@ -134,8 +220,17 @@
         /// </summary>
         private string TableName(Guid locationId)
         {
-            var location = TableLocations.FirstOrDefault(l => l.LocationId == locationId);
+            var location = FindLocation(locationId);
             return location != null ? location.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Empty when the location is unknown or has no named area; never null.
+        /// </summary>
+        private string AreaLabel(Guid locationId)
+        {
+            var location = FindLocation(locationId);
+            return (location != null ? location.AreaName : null) ?? string.Empty;
         }
 
         private string UserCode(Guid userId)
@@ -145,5 +240,14 @@
             // as "42".
             return (user != null ? user.ExternalCode ?? -1 : -1).ToString();
         }
+
+        /// <summary>
+        /// The user's index in Users; an unknown id sorts after every known one.
+        /// </summary>
+        private int UserPosition(Guid userId)
+        {
+            int index = Users.FindIndex(u => u.UserId == userId);
+            return index >= 0 ? index : int.MaxValue;
+        }
     }
 }
